Lifecycle lookups by Id or name leave no trace of how they went. When a batch lookup is given a token that matches nothing, the caller simply gets a shorter collection, and nothing records that it came up short. When a single token resolves, nobody can tell whether it matched as an Id or only as a name. Make these lookups observable through the platform's standard tracing, so an operator can see what was asked for, how it matched and when a batch looks incomplete. Returned lifecycles and exceptions must stay as they are, and untraced processes should pay almost nothing.

These lookups accept a token that may be an Id or a name, and they keep the outcome to themselves. In `FindAsync` the tokens go to `TryGetManyAsync`, name matches are gathered in `resolvedFromNames`, and the union of the two is returned. Nothing compares the size of that union with the number of tokens, so a misspelt name just makes the collection shorter. In `GetByIdOrName` the name query runs only when `GetOrNullAsync` gives null, and whichever branch succeeds, the caller receives the same kind of object with no hint of the route taken. `Find` returns null on a miss and says nothing more.

The methods are static extensions on the document store, so there is no constructor through which a logger could arrive. A logger parameter would push the concern onto every caller, and a thrown exception or a changed return type in the batch method would alter behaviour that callers may depend on. `ActivitySource` from `System.Diagnostics` fits better: it can live in a private static field, it needs no new package on a modern runtime, and `StartActivity` returns null when no listener is interested. I name the source after the class with `nameof`, so a host has one predictable name to subscribe to. Hosts that already collect traces probably still need to add that name to their configuration.

For the two single-token methods I record the token and a `lifecycle.matched_by` tag whose value is `id`, `name` or `none`. Take `GetByIdOrName` with the token "Default Lifecycle", where no Id matches but a name does. Today the first lookup gives null, the second finds the lifecycle, and it is returned without comment. With the change the same lifecycle comes back and the activity carries `name`. If neither lookup succeeds, the tag is set to `none` before the existing `EntityNotFoundException` is thrown, so the trace explains the failure as well.

The batch method needs counts rather than one outcome. I record how many tokens came in, how many lifecycles matched by Id, how many by name, and how many are left after the union. Suppose the tokens are "Lifecycles-1", "Default Lifecycle" and "Defualt", the first matching an Id, the second the name of a different lifecycle, the third nothing. Today the caller gets two lifecycles and no sign of the third token. Afterwards it still gets those two, while the activity shows three tokens, one Id match, one name match and two results.

Counts alone do not say what was asked for, so when there are fewer lifecycles than distinct tokens I attach the tokens too. Comparing against distinct tokens matters: "Lifecycles-1" passed twice yields one lifecycle and should not look like a shortfall. The list can be long, which is why it is attached only in that case and not on every call.

The shortfall is a hint and not proof, and the comment beside it says so. If "Lifecycles-1" and "Default Lifecycle" are the same lifecycle, the union collapses them to one result for two tokens, and the tokens are attached although nothing is missing. In the other direction, one token that matches several lifecycles can hide another that matches none. Naming the exact unmatched tokens would mean repeating the store's comparison in memory, and its rules for letter case may differ from `string.Equals`, so I prefer an honest hint to a confident wrong answer.

Cost and failure paths stay simple. Counting the Id matches and the distinct tokens happens only when an activity exists, since the null-conditional call skips its arguments and the final block checks for null. Because each activity is declared with `using`, it ends even when the store throws or the call is cancelled; it then lacks the later tags, which itself shows that the lookup did not finish.

A test should register an `ActivityListener` for the source name and sample all data. It should pin `id`, `name` and `none` for the single lookup, including that the miss still throws. For the batch it should check the four counts, that tokens appear on a shortfall, and that a repeated token does not trigger one. A run without a listener should return the same lifecycles. Listeners are process-wide, so such tests should filter by token or avoid running in parallel.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,10 +21,26 @@
 
 public static class LifecycleDocumentStoreExtensionMethods
 {
+    const string TokenTag = "lifecycle.token";
+    const string TokensTag = "lifecycle.tokens";
+    const string MatchedByTag = "lifecycle.matched_by";
+    const string TokenCountTag = "lifecycle.token_count";
+    const string IdMatchCountTag = "lifecycle.id_match_count";
+    const string NameMatchCountTag = "lifecycle.name_match_count";
+    const string ResultCountTag = "lifecycle.result_count";
+
+    // StartActivity returns null unless a listener has subscribed to this source by name.
+    static readonly ActivitySource LookupActivitySource = new(nameof(LifecycleDocumentStoreExtensionMethods));
+
     public static Lifecycle Find(this IReadOnlyDocumentStore<Lifecycle, string> documentStore, string name)
     {
+        using var activity = LookupActivitySource.StartActivity(nameof(Find));
+        activity?.SetTag(TokenTag, name);
+
         // Case-sensitive name match that returns null when no lifecycle has this name.
-        return documentStore.Query().FirstOrDefault(l => l.Name.Equals(name));
+        var lifecycle = documentStore.Query().FirstOrDefault(l => l.Name.Equals(name));
+        activity?.SetTag(MatchedByTag, lifecycle is null ? "none" : "name");
+        return lifecycle;
     }
 
     /// <summary>
@@ -36,7 +53,11 @@
 
         // Each token is tried both as an Id and as a name.
         var tokens = idsOrNames.Select(x => x.Value).ToArray();
+        using var activity = LookupActivitySource.StartActivity(nameof(FindAsync));
+        activity?.SetTag(TokenCountTag, tokens.Length);
+
         var results = await documentStore.TryGetManyAsync(tokens, cancellationToken);
+        activity?.SetTag(IdMatchCountTag, results.Count());
 
         var resolvedFromNames = new List<TLifecycle>();
         // Chunks of 500 cap how many names each Contains query must match.
@@ -52,18 +73,40 @@
 
         // Union removes lifecycles found by both Id and name, using the type's default equality,
         // and does not follow input order.
-        return results
-               .Union(resolvedFromNames)
-               .ToArray();
+        var lifecycles = results
+                         .Union(resolvedFromNames)
+                         .ToArray();
+
+        if (activity is not null)
+        {
+            activity.SetTag(NameMatchCountTag, resolvedFromNames.Count);
+            activity.SetTag(ResultCountTag, lifecycles.Length);
+
+            // A hint, not proof: a shortfall usually means an unmatched token, but it also occurs
+            // when two tokens, such as an Id and a name, refer to the same lifecycle.
+            if (lifecycles.Length < tokens.Distinct().Count())
+                activity.SetTag(TokensTag, tokens);
+        }
+
+        return lifecycles;
     }
 
     public static async Task<TLifecycle> GetByIdOrName<TLifecycle>(this IReadOnlyDocumentStore<TLifecycle, string> documentStore, LifecycleIdOrName idOrName, CancellationToken cancellationToken) where TLifecycle : LifecycleBase
     {
         if (idOrName is null) throw new ArgumentNullException(nameof(idOrName));
 
+        using var activity = LookupActivitySource.StartActivity(nameof(GetByIdOrName));
+        activity?.SetTag(TokenTag, idOrName.Value);
+
+        var matchedBy = "id";
         var lifecycle = await documentStore.GetOrNullAsync(idOrName.Value, cancellationToken);
         if (lifecycle is null)
+        {
             lifecycle = await documentStore.Query().Where(e => e.Name.Equals(idOrName.Value)).FirstOrDefaultAsync(cancellationToken);
+            matchedBy = lifecycle is null ? "none" : "name";
+        }
+
+        activity?.SetTag(MatchedByTag, matchedBy);
 
         // Tokens matching neither an Id nor a name raise an exception that records the token.
         return lifecycle ?? throw new EntityNotFoundException()
